Looking up an edge cluster by its policy path only works for clusters in the default enforcement point of the default site. A path that names another site or enforcement point comes back as null, as if the cluster did not exist, so a profile whose service gateway runs there shows no edge cluster. The lookup by path should search the site and enforcement point that the path itself names, and report an API failure there as it does for the default one. Lookups by id and name, and paths of any other form, should keep searching the default location.

Every lookup in this service goes through ListEdgeClusters, which takes no arguments and always passes DEFAULT_SITE and DEFAULT_ENFORCEMENT_POINT to ListEdgeClustersForEnforcementPoint. Both constants are "default". For the id and name lookups that is a reasonable scope, because a bare id or a display name says nothing about where the cluster lives.

The path lookup is different. An edge cluster policy path has the form /infra/sites/{site}/enforcement-points/{enforcement point}/edge-clusters/{edge cluster}, so the caller has already said exactly where to look. GetEdgeClusterByPath ignores that part of its argument, fetches the default list and compares the whole string with each Path. When the path names another location, the right cluster is simply not among the candidates.

The result is misleading as well as incomplete. The method documents null as meaning that the path is null or nothing matches, and a caller cannot tell that apart from a search in the wrong place. The profile service fills in a profile's EdgeCluster from the first edge cluster path of its service gateway, so a gateway outside the default location probably ends up with an empty property and no hint why.

Take "/infra/sites/paris/enforcement-points/edge-ep/edge-clusters/ec-1". At present the request goes out for "default" and "default", no returned Path equals this string, and the answer is null. With the lookup I want, the request goes out for "paris" and "edge-ep", and the cluster whose Path equals the argument is returned. For "/infra/sites/default/enforcement-points/default/edge-clusters/ec-1" the request carries "default" twice both before and after, so that answer does not move.

I considered letting the constructor accept a site and an enforcement point. That would tie one service instance to one location, while the client holds a single edge cluster service, and it would still ignore what the path says. Listing every site and searching them all is the other extreme: it costs many requests to find something the argument already states. Reading the two ids from the path keeps it at one list request per lookup and leaves the public signatures alone.

So ListEdgeClusters takes the site id and the enforcement point id as parameters, and each lookup states its scope. The id and name lookups pass the two default constants explicitly. I prefer required parameters to optional ones here, because a silent default is precisely how the path lookup came to search the wrong place.

For reading the path I use a regular expression with two named groups, anchored at both ends. Splitting on slashes and checking segments by index would also work, but it needs several position checks and a constant for each fixed word. The pattern shows the expected layout in one line, and the comment beside it spells the layout out. It only needs System.Text.RegularExpressions from the standard library.

Paths that do not fit the pattern need a defined outcome. A string such as "ec-1", an empty string, or a path under a different root does not match, and ResolveLocation then returns the default pair. That means the same request and the same comparison as now, so such input gets the answer it gets today. Throwing for an unexpected form would be a new failure that nobody asks for.

Case needs care. The comparison with Path ignores case, so "/infra/sites/DEFAULT/enforcement-points/Default/edge-clusters/ec-1" finds its cluster today. If I passed the ids on exactly as written, the request would carry "DEFAULT" and "Default", and the server may well treat those as unknown ids. NormalizeId therefore maps any spelling of a default id back to the constant. The pattern itself also ignores case, so the fixed words follow the same rule. For other ids I cannot know the canonical spelling, so they go out as the caller wrote them.

One outcome does change for the worse in a narrow case, and it should be deliberate. If the path names a site or enforcement point that the server rejects, the list call fails and the caller gets the converted API exception where it used to get null. I think that is right: a failed request is not the same as a cluster that is not there, and the default location already reports failures this way. Swallowing the exception for other locations would bring back the misleading null and could also hide a permission problem.

The null check at the top of GetEdgeClusterByPath stays ahead of the parsing, so the regular expression never receives null and a null path still costs no request. The loop over Results also stays as it is. I expect the server to answer with an empty list for an enforcement point without edge clusters, just as it should for the default one, but that is worth checking against a real system with a second enforcement point.

Several comments become false and have to follow. The header says that clusters come from one fixed site and enforcement point, and the comment on the constants says that both ids passed to the list call are "default". Both need to separate the id and name lookups from the path lookup. The summaries of the public lookups should also say which location they search, since that is now the main difference between them.

Tests should use a fake API proxy that records the two ids it is given. The paris path must produce "paris" and "edge-ep" and return the matching cluster, and the default path in mixed case must produce "default" twice. An unrecognised string must also ask for the default pair and give null when nothing matches. A null path must make no call at all, an API failure for a named site must surface as an exception, and the id and name lookups must keep asking for the default pair.

@@ -1,12 +1,15 @@
 /*
- * Looks up NSX Policy edge clusters from one fixed site and enforcement point and wraps each as an
- * EdgeClusterImpl bound to the same VpcClient. Each public lookup fetches the full list again
+ * Looks up NSX Policy edge clusters and wraps each as an EdgeClusterImpl bound to the same
+ * VpcClient. Each public lookup fetches the full list of one site and enforcement point again
  * through ListEdgeClusters and filters it in memory: by id pattern, by display-name pattern, or by
- * exact path. API failures are rethrown through ToApiException with a message key.
+ * exact path. The id and name lookups read the default site and enforcement point, while the path
+ * lookup reads the ones named in the path. API failures are rethrown through ToApiException with a
+ * message key.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -25,11 +28,20 @@
         #region Constants
 
         /// <summary>
-        /// Both the site id and the enforcement point id passed to the list call are "default".
+        /// The site id and the enforcement point id passed to the list call, both "default", unless
+        /// a lookup by path names another location.
         /// </summary>
         private const string DEFAULT_SITE = "default";
 
         private const string DEFAULT_ENFORCEMENT_POINT = "default";
+
+        /// <summary>
+        /// Layout of an edge cluster policy path:
+        /// /infra/sites/{site}/enforcement-points/{enforcement point}/edge-clusters/{edge cluster}
+        /// </summary>
+        private static readonly Regex EDGE_CLUSTER_PATH_PATTERN = new Regex(
+            "^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<enforcementPoint>[^/]+)/edge-clusters/[^/]+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -58,12 +70,13 @@
 
         /// <summary>
         /// Because this is an iterator, the list request runs only when enumeration begins, and
-        /// again on each new enumeration.
+        /// again on each new enumeration. Only the default enforcement point of the default site
+        /// is searched.
         /// </summary>
         public IEnumerable<EdgeClusterInterop> GetEdgeClustersById(string[] ids)
         {
             var idMatchers = CommonUtil.CreateMatcher(ids);
-            foreach (var edgeCluster in ListEdgeClusters()?.Results)
+            foreach (var edgeCluster in ListEdgeClusters(DEFAULT_SITE, DEFAULT_ENFORCEMENT_POINT)?.Results)
             {
                 // When CreateMatcher returns null, this filter is skipped and every cluster is
                 // yielded.
@@ -75,10 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Filters by display name. Like the lookup by id, this is an iterator and searches only
+        /// the default enforcement point of the default site.
+        /// </summary>
         public IEnumerable<EdgeClusterInterop> GetEdgeClusters(string[] names)
         {
             var nameMatchers = CommonUtil.CreateMatcher(names);
-            foreach (var edgeCluster in ListEdgeClusters()?.Results)
+            foreach (var edgeCluster in ListEdgeClusters(DEFAULT_SITE, DEFAULT_ENFORCEMENT_POINT)?.Results)
             {
                 if (nameMatchers != null && !CommonUtil.MatchAny(nameMatchers, edgeCluster.DisplayName))
                 {
@@ -87,12 +104,39 @@
                 yield return ToEdgeClusterInterop(edgeCluster);
             }
         }
-        private PolicyEdgeClusterListResult ListEdgeClusters()
+
+        /// <summary>
+        /// Reads the site id and the enforcement point id out of an edge cluster policy path. A
+        /// path of any other form resolves to the default location.
+        /// </summary>
+        private static void ResolveLocation(string path, out string siteId, out string enforcementPointId)
+        {
+            var match = EDGE_CLUSTER_PATH_PATTERN.Match(path);
+            if (!match.Success)
+            {
+                siteId = DEFAULT_SITE;
+                enforcementPointId = DEFAULT_ENFORCEMENT_POINT;
+                return;
+            }
+            siteId = NormalizeId(match.Groups["site"].Value, DEFAULT_SITE);
+            enforcementPointId = NormalizeId(match.Groups["enforcementPoint"].Value, DEFAULT_ENFORCEMENT_POINT);
+        }
+
+        /// <summary>
+        /// Paths are compared ignoring case, so a default id written in another case is still sent
+        /// to the API in its own spelling. Any other id is returned as it stands in the path.
+        /// </summary>
+        private static string NormalizeId(string id, string defaultId)
+        {
+            return defaultId.Equals(id, StringComparison.OrdinalIgnoreCase) ? defaultId : id;
+        }
+
+        private PolicyEdgeClusterListResult ListEdgeClusters(string siteId, string enforcementPointId)
         {
             IPolicyEnforcementPointManagementApiSync nsxApi = CreateApiProxy(client);
             try
             {
-                return nsxApi.ListEdgeClustersForEnforcementPoint(DEFAULT_SITE, DEFAULT_ENFORCEMENT_POINT);
+                return nsxApi.ListEdgeClustersForEnforcementPoint(siteId, enforcementPointId);
             }
             catch (ApiException e)
             {
@@ -122,12 +166,17 @@
 
         /// <summary>
         /// Returns the first cluster whose Path equals the argument, ignoring case, or null when
-        /// the path is null or nothing matches.
+        /// the path is null or nothing matches. The site and enforcement point named in the path
+        /// are searched, or the default ones when the path is not an edge cluster policy path. An
+        /// API failure, such as for an unknown site, is thrown and not turned into null.
         /// </summary>
         public EdgeClusterInterop GetEdgeClusterByPath(string path)
         {
             if(path == null) return null;
-            foreach (var edgeCluster in ListEdgeClusters()?.Results)
+            string siteId;
+            string enforcementPointId;
+            ResolveLocation(path, out siteId, out enforcementPointId);
+            foreach (var edgeCluster in ListEdgeClusters(siteId, enforcementPointId)?.Results)
             {
                 if (path.Equals(edgeCluster.Path, StringComparison.OrdinalIgnoreCase))
                 {
